When a rooted path is passed to GetAlreadyLoadedFamilyDocument, its folder is ignored and only the file name counts. If two open families share a file name but come from different folders, the caller can get the wrong one, and may then read or change a family it never asked for.

A rooted path should return the open family document at that path, whatever its place in the session's document order. If no open family is at that path, the first one with the same file name should still be returned, as today. Lookups by bare file name must not change.

GetAlreadyLoadedFamilyDocument accepts either a bare file name or a rooted path, but treats them as the same question. When Path.IsPathRooted is true, the argument is overwritten with Path.GetFileName of itself, so the folder is gone before the search starts. The loop then compares only the file-name part of each open document's PathName and returns the first family document that agrees. The caller has said exactly which file it means, and that information is dropped.

This matters as soon as two families with the same file name are open from different folders, such as a library copy and a project copy. Suppose the session lists C:\Library\Door.rfa first and C:\Families\Door.rfa second, and the caller passes C:\Families\Door.rfa. Today the argument becomes Door.rfa, the library document matches on the first pass, and it is returned. Nothing signals the mistake: the caller receives a valid family document, just not the one it named.

The cure is to keep the rooted path next to the stripped name. The name test and the IsFamilyDocument test stay as the first filter, since a document at the requested path necessarily has the requested file name. Within that filter, a document whose PathName is also the requested path is returned at once, while a mere namesake is only remembered. In the example, the library document is remembered, the loop goes on, and C:\Families\Door.rfa is returned.

I considered making the path strict, so that a rooted argument with no document at that path gives null. It is the tidier contract, but it takes away something that works now: a caller passing C:\Families\Door.rfa while only D:\Work\Door.rfa is open gets that second document today. Some callers probably lean on this, for instance when a file is reached through a mapped drive in one place and a network path in another. So the first namesake in document order remains the fallback, and null still means that no open family document has the file name.

For a bare name there is no folder to compare, so the remembered path is null and the first name match returns immediately. Door.rfa against the same two documents gives C:\Library\Door.rfa both before and after. The parameterless constructor that Common uses to build its shared instance is not involved, and the method's signature stays as it is, so existing calls compile unchanged.

The path comparison needs some tolerance, but not much. It ignores case, as the name comparison already does, and treats forward and backward slashes alike, so c:/families/door.rfa finds C:\Families\Door.rfa. I am not running the paths through Path.GetFullPath. An open document's PathName need not be an ordinary disk path, and on some runtimes that call rejects forms it does not understand, which would let one unrelated document break the lookup. A path containing dot segments therefore may not match exactly, and then falls back to the name match it gets today.

The extension check still has to see the stripped file name, because that value also goes into the BadFamilyFileNameRootOnly message. Saving the rooted path in its own variable before the overwrite leaves both the check and the message alone. The unused longFamilyName local gives way to the variable holding the fallback document. The comments saying that only file names are compared, and that the first match always wins, become untrue and need rewording, as does the summary at the top of the file.

Tests should pin down four situations with two same-named families open: a rooted path to the second returns the second, a rooted path to the first returns the first, a bare name returns the first, and a rooted path to a third folder also returns the first. One more case should pass the second path with forward slashes and different casing. These need a Revit session or some substitute for its document set, so how easily they can be automated still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Looks up a family document that is already open in a Revit session by its file name. The
+ * Looks up a family document that is already open in a Revit session by its file name. When a
+ * rooted path is given, the document at that path is preferred over others of the same name. The
  * constructors first pass the authorization key to Common, and the two-argument form also passes
  * the document to Common for checking. The parameterless form sets the shared static
  * Authorization.TheAuthorizationKey to the default key instead, so it affects every later caller.
@@ -49,10 +50,15 @@
                 throw new ArgumentNullException(Constants.Errors.BadFamilyShortName);
             }
 
+            // Stays null for a bare file name, which has no folder to compare.
+            string requestedPath = null;
+
             if (Path.IsPathRooted(shortFamilyFileName))
             {
-                // For example, a rooted "C:\Families\Door.rfa" becomes "Door.rfa", because only
-                // file names are compared below.
+                // For example, a rooted "C:\Families\Door.rfa" becomes "Door.rfa" for the file
+                // name checks below. The whole path is kept to tell apart open families that
+                // share a file name.
+                requestedPath = shortFamilyFileName;
                 shortFamilyFileName = Path.GetFileName(shortFamilyFileName);
             }
 
@@ -63,23 +69,44 @@
                 throw new Exception(string.Format(Constants.Errors.BadFamilyFileNameRootOnly, shortFamilyFileName));
             }
 
-            string longFamilyName = string.Empty;
+            // The first family document that has the file name but not the requested path.
+            Document firstNameMatch = null;
 
             foreach (Autodesk.Revit.DB.Document familyDocument in revitApplication.Documents)
             {
-                // Matching uses only the file-name part of each open document's PathName, compared
-                // without case. The document must also be a family document, so a project file
-                // with the same name is skipped.
+                // The file-name part of each open document's PathName is compared first, without
+                // case. The document must also be a family document, so a project file with the
+                // same name is skipped.
                 if (Path.GetFileName(familyDocument.PathName).Equals(shortFamilyFileName, StringComparison.InvariantCultureIgnoreCase)
                       && familyDocument.IsFamilyDocument)
                 {
-                    // The first match in the order of revitApplication.Documents wins.
-                    return familyDocument;
+                    // For a bare file name, the first match in the order of
+                    // revitApplication.Documents wins. For a rooted path, the folder must agree too.
+                    if (requestedPath == null || IsSamePath(familyDocument.PathName, requestedPath))
+                    {
+                        return familyDocument;
+                    }
+
+                    if (firstNameMatch == null)
+                    {
+                        firstNameMatch = familyDocument;
+                    }
                 }
             }
 
-            // Null means no open family document has that file name; the caller has to handle it.
-            return null;
+            // No open family document is at the requested path, so the first one with the same file
+            // name is used. Null means there is none either; the caller has to handle it.
+            return firstNameMatch;
+        }
+
+        private static bool IsSamePath(string documentPath, string requestedPath)
+        {
+            // Only case and the kind of slash are evened out. PathName need not be an ordinary
+            // disk path, so it is not resolved any further.
+            string normalizedDocumentPath = documentPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string normalizedRequestedPath = requestedPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            return normalizedDocumentPath.Equals(normalizedRequestedPath, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
